If a settings file beside a flight plan reads back cleanly but holds an item whose value no longer fits its property, the settings object cannot be created. For example, the item might be hand-edited as text, or saved when the property had another type. The caller then fails on every load of that task. Such items should be dropped so the remaining overrides still apply.

When the settings file exists, Load deserializes it inside a try/catch. Only a failure in Deserialize is caught, and in that case the file is deleted. After that, Load always calls FillVariables. FillVariables pushes each item into its property through SetVariable, and SetVariable calls prop?.SetValue(this, value). Value is typed object, so the XML can legally carry a string, an int or any included type for any name. If MaxPlayers comes back as the string "20", SetValue throws ArgumentException. That exception escapes FillVariables, then Load, then the constructor. The file is not deleted, because the catch has already been passed. So every later attempt to open that plan throws again. The task list builds a new DSHTaskSettingsFile each time it activates a task, so that task stays unusable until someone removes the file by hand. AddMoreImportant also ends in FillVariables and shares the weakness.

One option is to widen Load's try block so that the whole file is deleted as well. That throws away every valid override because of one bad item, which seems too harsh. A second option is to check the types in advance with IsInstanceOfType. Reflection's SetValue accepts some values that such a check would reject, such as primitive widening, so that check would not match what actually succeeds. Instead, I will let FillVariables attempt each assignment and catch ArgumentException around SetVariable. When an assignment fails, the item is removed from settings. SetVariable itself keeps throwing for direct callers, so its documented behaviour stays as it is.

Removing the item matters as much as skipping it. If the item stayed in the list, IsUsed("MaxPlayers") would still return true while the property kept its default. Callers rely on IsUsed before reading RaceStart or StartWindow, so they would trust that default. The next Save would also write the item again with the property's current value. Once the item is removed, Save writes only the valid items, and the file heals itself on the next save. The loop uses an index that advances only on success, so removal does not skip the following item. The rule that a later duplicate wins still holds for items that apply. ArgumentNullException from a null Variable is also an ArgumentException, so such an item is now dropped instead of crashing, which fits the same intent. The loaded flag is left alone, because the file itself was read. I also need to extend the comment on Load to describe the new outcome.

Take a file holding MaxPlayers with the string "20" and RaceStart with the int 10. Today the constructor throws ArgumentException before RaceStart is ever applied. After the fix, MaxPlayers keeps its default of 0, RaceStart becomes 10, and IsUsed("MaxPlayers") is false. A following Save writes only RaceStart. A file with only fitting items behaves exactly as before.

A test should cover three things: constructing from such a file does not throw; the bad item is gone while the good one is applied; and AddMoreImportant with an incoming mismatched value drops that name instead of throwing.

@@ -265,7 +265,9 @@
         /// <summary>
         /// A file that fails to deserialize is deleted, and settings keeps the empty list from the
         /// constructor because the assignment never happened, so FillVariables then changes
-        /// nothing.
+        /// nothing. A file that deserializes but holds items whose values do not fit their
+        /// properties is kept; FillVariables drops those items, so the next Save rewrites the
+        /// file without them.
         /// </summary>
         private void Load() {
             if (File.Exists(filename)) {
@@ -300,11 +302,21 @@
 
         /// <summary>
         /// Items are applied in list order, so if the list holds the same name twice, the later
-        /// item wins.
+        /// item wins. An item whose value cannot be set on its property is removed from the list
+        /// instead of making Load or AddMoreImportant throw, so IsUsed no longer reports it.
         /// </summary>
         private void FillVariables() {
-            foreach (var i in settings) {
-                SetVariable(i.Variable, i.Value);
+            var i = 0;
+            while (i < settings.Count) {
+                try {
+                    SetVariable(settings[i].Variable, settings[i].Value);
+                    i++;
+                } catch (ArgumentException) {
+                    // The stored value does not fit the property (e.g. a hand-edited file or a
+                    // property whose type changed). Drop the item so it is neither reported by
+                    // IsUsed nor written again by Save.
+                    settings.RemoveAt(i);
+                }
             }
         }
 
